Subject start times are only read in one exact shape, two-digit hour, colon, minutes, "UTC" and a sign with hours, such as "09:15 UTC+2". Other common spellings of the same time all throw: "9:15 UTC+2", "09:15 UTC+02:00", or "09:15 UTC" for offset zero. One throw aborts the whole message. The remaining days keep stale data and the timetable is never refreshed. These spellings should be accepted and give the same time as the current format. Start times that are really malformed should still fail as they do now.

Today every subject's start time goes through a single DateTime.ParseExact call with the format "HH':'mm 'UTC'z" and the invariant culture. The comment above the call already admits the cost. Any start time in another shape throws, and the exception leaves the local day function and then Notify. The days after the failing one are never rebuilt. The day being processed has already been cleared by Incoming_Data.ClearDayTimeData and is only partly refilled. Incoming_Data.UpdateTimetable, the last call in Notify, never runs. So one oddly written time can blank or stall the whole display.

The format is strict in three ways a sender can easily trip over. "HH" needs two hour digits, so "9:15 UTC+2" fails. "z" takes a signed hour offset but not a minutes part, so "09:15 UTC+02:00" parses the "+02" and then fails on the leftover ":00". "z" also needs a sign, so "09:15 UTC" fails even though it plainly means offset zero. All of these mean the same kind of value, and I want them accepted.

I plan to keep the parse exact and give it a fixed list of formats, using the ParseExact overload that takes a string array. I add "H" hour variants for single-digit hours, "zzz" variants for offsets with minutes, and a pair of formats that end in the literal "UTC" with no offset. The original format stays first in the list, so every string that parses today matches the same pattern as before. I prefer this to DateTime.Parse or TryParse with loose styles. A loose parse would quietly accept strings that are not times of this shape, and it would not understand the "UTC" literal glued to the offset anyway. Catching the exception and skipping the entry would be a separate policy change. The task only asks to widen what is valid, so a start time that matches none of the formats still throws a FormatException exactly as it does now.

The bare "UTC" case needs care. With an offset present, ParseExact converts the result to local time and marks it Local. With no zone in the string, it would return an Unspecified time that is not adjusted at all, which would put those subjects at the wrong hour compared with their neighbours. Passing DateTimeStyles.AssumeUniversal makes a zone-less string count as UTC, and the result is converted to local time just like the offset forms. That style has no effect when the string carries an offset, so existing inputs behave as before. No format in the list is zone-less except the explicit "UTC" ones, so nothing else is shifted silently.

Here is an example. With the machine at UTC+1, "09:15 UTC+2" becomes 08:15 local today and stays 08:15 local afterwards. "09:15 UTC+02:00" throws today and aborts the rest of the message; afterwards it gives 08:15 local. "09:15 UTC" throws today; afterwards it gives 10:15 local. "9:15 UTC+2" throws today; afterwards it gives 08:15 local. A string like "nine fifteen" throws both before and after.

The parsing moves into a small private static method that the local day function calls in place of the inline ParseExact. The format list becomes a static readonly field next to _parent, so the accepted shapes are listed in one place. Both stay private, so TimetableManager is unaffected. It only constructs the observer and keeps the listener field.

Two comments need to change. The comment at the call site names a single accepted shape and has to describe the wider set. The file header should also say that start times accept several spellings. The message layout, the day order, the day indexes and the once-per-message UpdateTimetable call are untouched. No date appears in any format, so the current date is used as before.

A test should feed each new spelling and check that it yields the same local DateTime as the equivalent "HH':'mm 'UTC'z" string. It should pin "09:15 UTC" to the same value as "09:15 UTC+0", and check that a malformed start still raises FormatException.

@@ -2,7 +2,8 @@
  * Subscribes to timetable messages and copies them into Incoming_Data. Each message holds one
  * object per weekday, and each day holds rooms with their subject entries. Every day present is
  * rebuilt room by room, and Incoming_Data.UpdateTimetable runs once after all seven days are
- * processed.
+ * processed. Subject start times are accepted in a few common spellings of "hours:minutes UTC
+ * offset", all read as the same instant.
  */
 using SimpleJSON;
 using System;
@@ -12,6 +13,18 @@
 public class TimetableObserver : IObserver
 {
     private TimetableManager _parent;
+
+    // Accepted shapes of a subject's start time. The first one is the original format; the others
+    // allow a single-digit hour, an offset with minutes and a bare "UTC" meaning offset zero.
+    private static readonly string[] StartTimeFormats =
+    {
+        "HH':'mm 'UTC'z",
+        "H':'mm 'UTC'z",
+        "HH':'mm 'UTC'zzz",
+        "H':'mm 'UTC'zzz",
+        "HH':'mm 'UTC'",
+        "H':'mm 'UTC'"
+    };
 
     public TimetableObserver(TimetableManager parent)
     {
@@ -41,16 +54,14 @@
                 foreach (var valuePair in room["Subject"])
                 {
                     JSONNode event_ = valuePair;
-                    // Start is parsed as hours, minutes and a UTC offset, e.g. "09:15 UTC+2"; a
-                    // start time in another shape throws and aborts the rest of the message.
+                    // Start is parsed as hours, minutes and a UTC offset, e.g. "09:15 UTC+2",
+                    // "9:15 UTC+02:00" or "09:15 UTC"; a start time in none of the accepted
+                    // shapes throws and aborts the rest of the message.
                     entries.Add(new Incoming_Data.TimetableEntry(
                         (string) event_["Name"],
                         (string) event_["Name_Eng"],
                         (string) event_["Teacher"],
-                        DateTime.ParseExact(
-                            (string) event_["Start"],
-                            "HH':'mm 'UTC'z",
-                            System.Globalization.CultureInfo.InvariantCulture),
+                        ParseStartTime((string) event_["Start"]),
                         room["Id"].ToString(),
                         (string) event_["Type"]));
                 }
@@ -87,4 +98,16 @@
 
         Incoming_Data.UpdateTimetable();
 	}
+
+    // Parses a subject's start time in any of StartTimeFormats. A start without an offset ("UTC"
+    // alone) counts as UTC, so every shape is converted to local time the same way. A start time
+    // matching none of the formats still throws a FormatException.
+    private static DateTime ParseStartTime(string start)
+    {
+        return DateTime.ParseExact(
+            start,
+            StartTimeFormats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal);
+    }
 }
